AutomationId construction fails silently on bad input. A null or empty setting id, tab name or menu path still produces an id, such as a trailing dot or "SettingItem..Toggle". A key that contains a dot can make two different elements end up with the same id. A null entry passed straight to the general builder also vanishes without trace. UI automation then finds the wrong element or none, and nothing points back to the cause. During development, these cases should be reported to the debug output. The ids produced and the exceptions thrown must stay exactly as they are.

Today every For* helper turns a null key into an empty string with `?? string.Empty` and passes it to Build. Build only checks that the params array itself is non-null and non-empty. It then calls string.Join with "." as the separator. Nothing inside the array is inspected, so a null entry is quietly joined as an empty string. The file's own comments describe this. ForSettingToggle notes that a null id yields "Main.SettingsList.SettingItem..Toggle". The header says null keys become empty strings before joining. The behaviour is deliberate, but it leaves no trail.

That matters because an AutomationId is only useful if it is stable and unique. Take ForSettingItem(null). It gives "Main.SettingsList.SettingItem." with a trailing dot, and ForSettingItem("") gives the same string. Every setting bound without an id therefore shares one AutomationId. A test that looks it up silently hits the first match. A worse case is a setting id that contains a dot. ForSettingItem("a.Toggle") gives "Main.SettingsList.SettingItem.a.Toggle", which is exactly what ForSettingToggle("a") gives. The item of one setting and the toggle of another collide, and nothing in the code signals it.

What I want is a diagnostic at the point where the questionable value enters, not a change in behaviour. Throwing on null keys would be tempting, but the comments document the empty-segment fallback as intended. Callers in XAML bindings or templates may well rely on it while data is still loading. So the ids and the single ArgumentException in Build stay exactly as they are. I only write to the debug output. I use System.Diagnostics.Debug.WriteLine with a fixed category string. Those calls are conditional on DEBUG, so release builds carry no cost and no extra output. The category lets someone filter the listener output for just these messages. The file needs a new `using System.Diagnostics;` for this.

For the For* helpers, I route the key through one small private normalising method instead of repeating the checks four times. It takes the caller's name through nameof, the key, and a flag saying whether a dot is acceptable in this key. A null key is reported and replaced by string.Empty, exactly as the `??` did. An empty key is reported as a likely non-unique id. A non-empty key containing the separator is reported as a possible collision, unless the flag allows dots. The method returns the key unchanged otherwise, so the joined result is the same string as before in every case.

The flag exists because of ForMenuItem. Its parameter is called menuPath, which suggests that dotted paths like "File.Exit" are probably intended. Warning on those would just be noise. Setting ids and tab names are single keys, so a dot in them really does produce ambiguous ids, and they get the warning. Empty and null remain worth reporting for all four helpers.

Build itself gets a loop over the segments after the existing guard. It reports any null entry together with its index. I deliberately do not warn about empty segments or dots there. The roots such as "Main.Menu" contain dots by design, and the helpers already report empty keys. Checking either in Build would log every empty key twice or flag legitimate roots. A null can only reach Build from a direct caller, because the helpers never pass one. So the two layers do not overlap. Build("Main.Menu", null) still returns "Main.Menu." and now also reports index 1.

The comments need small touches so they stay true. The header should mention that questionable keys are reported to the debug output. The ForSettingToggle comment keeps its example but notes that the null is now reported. The ForSettingItem comment gains a remark about the dot collision, because that is exactly the case the warning exists for.

A few edge cases are worth pinning down. A key that is only whitespace is neither null, empty nor dotted, so it passes without a message. I leave that alone rather than guess at intent. A key of "." triggers the separator warning for settings and tabs but not for menus. ForSettingToggle normalises its id once, so a null id produces one message, not two. The interpolated key in the message is the raw value, which is fine because it is just text in debug output.

Tests should assert that the returned strings are unchanged for null, empty, plain and dotted keys. For example, ForTab("") is "Main.Tabs.", ForSettingToggle(null) is "Main.SettingsList.SettingItem..Toggle", and ForMenuItem("File.Exit") is "Main.Menu.File.Exit". Build with a null or empty array must still throw ArgumentException with the same message. With a listener attached in a debug build, a test can also check the messages. ForSettingItem("a.Toggle") should produce exactly one message under the AutomationId category, and ForMenuItem("File.Exit") should produce none.

@@ -2,9 +2,11 @@
  * Builds dot-joined AutomationId strings from fixed root names plus per-item segments, so a UI
  * element's identifier reads as root, kind and item key. Each For* helper puts a Main.* root in
  * front and passes the result through Build, which rejects a missing or empty segment list. Null
- * item keys become empty strings before joining.
+ * item keys become empty strings before joining. Null, empty or ambiguous keys are reported to the
+ * debug output so duplicate or colliding AutomationIds can be traced back to their source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using MelsaRa.ShutUp10.Lib.Engine;
@@ -17,6 +19,7 @@
     public static class AutomationIdHelper
     {
         private const string Separator = ".";
+        private const string DiagnosticCategory = "AutomationId";
 
         // Static UI roots
         public const string MainWindow = "MainWindow";
@@ -42,6 +45,17 @@
                 throw new ArgumentException("At least one segment is required.", nameof(segments));
             }
 
+            // A null entry is joined as an empty string; report it so the gap in the id is traceable.
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == null)
+                {
+                    Debug.WriteLine(
+                        string.Format("Build received a null segment at index {0}; it is joined as an empty string.", i),
+                        DiagnosticCategory);
+                }
+            }
+
             // Roots that already contain dots are joined as they are, so Build("Main.Menu",
             // "File") gives "Main.Menu.File".
             return string.Join(Separator, segments);
@@ -50,25 +64,49 @@
         public static string ForSettingItem(string settingId)
         {
             // An item and its toggle share this prefix. For example, "abc" gives
-            // Main.SettingsList.SettingItem.abc, and ForSettingToggle appends .Toggle.
-            return Build(MainSettingsList, "SettingItem", settingId ?? string.Empty);
+            // Main.SettingsList.SettingItem.abc, and ForSettingToggle appends .Toggle. An id that
+            // contains a dot, such as "a.Toggle", can collide with another setting's toggle and is reported.
+            return Build(MainSettingsList, "SettingItem", NormalizeKey(nameof(ForSettingItem), settingId, false));
         }
 
         public static string ForSettingToggle(string settingId)
         {
             // A null id becomes an empty segment, which yields
-            // Main.SettingsList.SettingItem..Toggle.
-            return Build(MainSettingsList, "SettingItem", settingId ?? string.Empty, "Toggle");
+            // Main.SettingsList.SettingItem..Toggle, and is reported to the debug output.
+            return Build(MainSettingsList, "SettingItem", NormalizeKey(nameof(ForSettingToggle), settingId, false), "Toggle");
         }
 
         public static string ForMenuItem(string menuPath)
         {
-            return Build(MainMenu, menuPath ?? string.Empty);
+            // Menu paths may be dotted on purpose, so only null or empty paths are reported.
+            return Build(MainMenu, NormalizeKey(nameof(ForMenuItem), menuPath, true));
         }
 
         public static string ForTab(string tabName)
         {
-            return Build(MainTabs, tabName ?? string.Empty);
+            return Build(MainTabs, NormalizeKey(nameof(ForTab), tabName, false));
+        }
+
+        private static string NormalizeKey(string helperName, string key, bool allowSeparator)
+        {
+            if (key == null)
+            {
+                Debug.WriteLine(helperName + " received a null key; an empty segment is used instead.", DiagnosticCategory);
+                return string.Empty;
+            }
+
+            if (key.Length == 0)
+            {
+                Debug.WriteLine(helperName + " received an empty key; the resulting AutomationId may not be unique.", DiagnosticCategory);
+            }
+            else if (!allowSeparator && key.Contains(Separator))
+            {
+                Debug.WriteLine(
+                    helperName + " received key \"" + key + "\" that contains '" + Separator + "'; the resulting AutomationId may collide with another one.",
+                    DiagnosticCategory);
+            }
+
+            return key;
         }
     }
 }
